When a check in the vertical alignment and table blank self-check fails, its report line mostly says only "failed". Only the page number check shows what was found. Whoever reads the report cannot tell a missing issue from one at the wrong offset, or a lost vertAlign from a wrongly resolved one, without rerunning under a debugger. Failed lines should also state the actual value behind the check, still on one line per check. Passed lines, check names, order, totals, and the lines of checks that throw should stay as they are.

Each check here ends as one line in the report, and when the condition is false that line is the check name followed by "failed". For a self-check that other services run, that line is most of what a reader gets. It says which expectation broke, but not what the resolver or the audit engine produced instead, and that is the first thing anyone needs to know.

The file already half admits this. The page number check puts "(actual: ...)" into its own name, falling back to "null" when there is no number. None of the other checks has anything like it, although several of them test far more at once. The first table check matches four indexes, an element type, a precision flag, a message fragment and a location fragment, and any one of these being off yields the same bare word.

I could copy the page number trick and put the found values into every name. I don't want that, because the names would then change with whatever was found, and passed lines would become long and noisy. The names work better as stable labels. So I give Assert an optional second delegate that describes what was found and is called only when the condition returns false. A passing check never evaluates it, and its line is built exactly as today.

The parameter is optional so that the page number check can stay as it is. It already carries its value in its name, and a description would only print the same number twice. Assert is a local function, so none of this reaches Run's signature. That matters because the regression service calls Run with just the diagnostics directory, and another service looks the method up by name, so I want neither an overload nor a changed parameter list.

For the script checks there are two layers worth showing: the raw vertAlign in the document and the resolved formatting. At present only two booleans leave the using block for the raw side, and a false there could mean a missing element or a different value. I copy the raw attribute text into two more locals beside those booleans, while the document is still open. The conditions keep using the booleans, so what counts as a pass does not move.

Take the baseline check and suppose the resolver wrongly returns Superscript for the "3" while the file is fine. Today the line ends in "clears script formatting: failed". With the description it ends in "failed (actual: vertAlign=baseline, VerticalAlignment=Superscript, IsSuperscriptOrSubscript=True)". That tells me at once that the sample is right and the resolver is wrong. If the element were missing, the first part would read "vertAlign=null" and point at the sample instead.

For the audit checks I describe the issues whose Actual text contains the relevant word, without also filtering on the character "2". If the engine reports the wrong character, the filtered lookup finds nothing, and that near miss is exactly what I want to see. To do this I keep the whole audit result for the superscript rules in a local, where today only the selected issue survives. It is still a single audit call with the same rules. When nothing matches, the text says "no matching issue", so an empty list isn't mistaken for a missing description.

The issue text covers the fields the conditions test: character, start, length, highlight text, and the locator's element type, start, length and precision. The two superscript checks and the subscript check share it, as does the check that superscript stays allowed by default, where it would list whatever was reported against expectation. Values that may be absent go through one small helper that prints "null".

The table checks work from an already filtered and sorted list, so one delegate describes that list and serves both the first-cell check and the consecutive-rows check. Suppose only row 1 is reported. Today the second line just reads "consecutive table blank rows are each reported: failed". Afterwards it adds one entry beginning "table=0 row=1 cell=0", so the missing row 2 is plain. The location and message texts are included because the first check searches both.

Two details protect the report format. The returned total is details.Count and relies on each Assert call adding exactly one entry, so a description that throws must not escape. The helper catches that and writes "unavailable" with the exception type and message, and the check still counts as failed. Messages could also contain line breaks, so I replace those with spaces to keep each check on one physical line.

Some things I leave alone on purpose. When the condition itself throws, the line already names the exception and returns early, and the description isn't consulted there, since it would probably hit the same broken value. The superscript lookup still uses SingleOrDefault outside Assert, so two matching issues still end the run with an exception. Turning that into a failed line would be a different change in behaviour, and I would rather not mix it in here.

A test should pin down that a false condition with a description gives a single entry holding both the name and the actual text, and that a true condition never calls the description. It should also cover a false condition without one, which must still end in plain "failed", and a description that throws, which must leave the count one higher and the pass counter untouched. On a healthy build the report should read the same as before, and comparing the lines of a fully passing run is the simplest check of that. The opening comment describes what Assert writes, so it gains a sentence about failed lines.

@@ -4,8 +4,8 @@
  * Run writes the sample into a fresh timestamped folder and reads the raw run properties and the
  * resolved per-character formatting from it. It then audits the same file several times under
  * different rule sets. Each check goes through the local Assert, which appends one numbered line
- * to details and counts passes. The lines are written to a report, and the result carries the
- * totals and both paths.
+ * to details and counts passes. The line of a failed check also says what was found instead. The
+ * lines are written to a report, and the result carries the totals and both paths.
  */
 using ZenviRix.AuditSystem.Models;
 using DocumentFormat.OpenXml.Packaging;
@@ -32,6 +32,8 @@
         IReadOnlyList<ResolvedVisibleCharacterFormatting> baselineResolved;
         bool hasSuperscriptOoxml;
         bool hasBaselineOoxml;
+        string? superscriptOoxmlValue;
+        string? baselineOoxmlValue;
         // Everything needed later is copied into locals inside this block, so the document is
         // closed before Audit reopens the file by its path.
         using (var document = WordprocessingDocument.Open(documentPath, false))
@@ -51,6 +53,8 @@
             // properties or no vertAlign.
             hasSuperscriptOoxml = ooxmlTwo.RunProperties?.VerticalTextAlignment?.Val?.Value == VerticalPositionValues.Superscript;
             hasBaselineOoxml = baselineThreeRun.RunProperties?.VerticalTextAlignment?.Val?.Value == VerticalPositionValues.Baseline;
+            superscriptOoxmlValue = ooxmlTwo.RunProperties?.VerticalTextAlignment?.Val?.InnerText;
+            baselineOoxmlValue = baselineThreeRun.RunProperties?.VerticalTextAlignment?.Val?.InnerText;
             ooxmlResolved = resolver.ResolveVisibleCharacterFormatting(ooxml, CancellationToken.None, index);
             h2oResolved = resolver.ResolveVisibleCharacterFormatting(h2o, CancellationToken.None, index);
             baselineResolved = resolver.ResolveVisibleCharacterFormatting(baseline, CancellationToken.None, index);
@@ -61,28 +65,37 @@
         var superscriptTwo = ooxmlResolved.Single(item => item.Character == "2");
         var subscriptTwo = h2oResolved.Single(item => item.Character == "2");
         var baselineThree = baselineResolved.Single(item => item.Character == "3");
-        Assert("w:rPr/w:vertAlign=superScript is retained in the OOXML sample", () => hasSuperscriptOoxml);
-        Assert("300 克/m²: digit 2 resolves as superscript", () => superscriptTwo.VerticalAlignment == EffectiveVerticalAlignment.Superscript && superscriptTwo.IsSuperscriptOrSubscript);
-        Assert("H₂O: digit 2 resolves as subscript", () => subscriptTwo.VerticalAlignment == EffectiveVerticalAlignment.Subscript && subscriptTwo.IsSuperscriptOrSubscript);
-        Assert("w:rPr/w:vertAlign=baseline clears script formatting", () => hasBaselineOoxml && baselineThree.VerticalAlignment == EffectiveVerticalAlignment.Baseline && !baselineThree.IsSuperscriptOrSubscript);
+        Assert("w:rPr/w:vertAlign=superScript is retained in the OOXML sample", () => hasSuperscriptOoxml,
+            () => $"vertAlign={Show(superscriptOoxmlValue)}");
+        Assert("300 克/m²: digit 2 resolves as superscript", () => superscriptTwo.VerticalAlignment == EffectiveVerticalAlignment.Superscript && superscriptTwo.IsSuperscriptOrSubscript,
+            () => DescribeFormatting(superscriptTwo));
+        Assert("H₂O: digit 2 resolves as subscript", () => subscriptTwo.VerticalAlignment == EffectiveVerticalAlignment.Subscript && subscriptTwo.IsSuperscriptOrSubscript,
+            () => DescribeFormatting(subscriptTwo));
+        Assert("w:rPr/w:vertAlign=baseline clears script formatting", () => hasBaselineOoxml && baselineThree.VerticalAlignment == EffectiveVerticalAlignment.Baseline && !baselineThree.IsSuperscriptOrSubscript,
+            () => $"vertAlign={Show(baselineOoxmlValue)}, {DescribeFormatting(baselineThree)}");
 
         var superscriptRules = new AuditRuleSet();
         superscriptRules.Basic.GlobalFormattingProhibitions.DisallowSuperscript = true;
-        var superscriptIssue = Audit(documentPath, superscriptRules).Issues
+        var superscriptResult = Audit(documentPath, superscriptRules);
+        var superscriptIssue = superscriptResult.Issues
             .SingleOrDefault(issue => issue.OriginalCharacter == "2" && issue.Actual.Contains("上标", StringComparison.Ordinal));
         // CharacterStart 7 is the zero-based offset of the "2": "300 克/m" has seven characters (3,
         // 0, 0, space, 克, /, m).
-        Assert("disallow-superscript produces a character-level issue", () => superscriptIssue is { CharacterStart: 7, CharacterLength: 1, HighlightText: "2" });
-        Assert("superscript issue retains ObjectLocation", () => superscriptIssue?.Locator is { ElementType: "Paragraph", CharacterStart: 7, CharacterLength: 1, IsPreciselyLocated: true });
+        Assert("disallow-superscript produces a character-level issue", () => superscriptIssue is { CharacterStart: 7, CharacterLength: 1, HighlightText: "2" },
+            () => DescribeIssues(superscriptResult, "上标"));
+        Assert("superscript issue retains ObjectLocation", () => superscriptIssue?.Locator is { ElementType: "Paragraph", CharacterStart: 7, CharacterLength: 1, IsPreciselyLocated: true },
+            () => DescribeIssues(superscriptResult, "上标"));
 
         // A default rule set serves as the control case: the same document must produce no
         // superscript issue when the prohibition is off.
         var allowedResult = Audit(documentPath, new AuditRuleSet());
-        Assert("superscript remains allowed when its prohibition is disabled", () => !allowedResult.Issues.Any(issue => issue.Actual.Contains("上标", StringComparison.Ordinal)));
+        Assert("superscript remains allowed when its prohibition is disabled", () => !allowedResult.Issues.Any(issue => issue.Actual.Contains("上标", StringComparison.Ordinal)),
+            () => DescribeIssues(allowedResult, "上标"));
         var subscriptRules = new AuditRuleSet();
         subscriptRules.Basic.GlobalFormattingProhibitions.DisallowSubscript = true;
         var subscriptResult = Audit(documentPath, subscriptRules);
-        Assert("disallow-subscript produces a character-level issue", () => subscriptResult.Issues.Any(issue => issue.OriginalCharacter == "2" && issue.Actual.Contains("下标", StringComparison.Ordinal)));
+        Assert("disallow-subscript produces a character-level issue", () => subscriptResult.Issues.Any(issue => issue.OriginalCharacter == "2" && issue.Actual.Contains("下标", StringComparison.Ordinal)),
+            () => DescribeIssues(subscriptResult, "下标"));
 
         var tableRules = new AuditRuleSet();
         tableRules.Basic.CheckContinuousBlankLines = true;
@@ -93,16 +106,21 @@
             .OrderBy(issue => issue.Locator?.RowIndex ?? int.MaxValue)
             .ToList();
         var firstTableBlank = tableBlankIssues.FirstOrDefault();
+        Func<string> describeTableBlanks = () => JoinFound(tableBlankIssues.Select(issue =>
+            $"table={Show(issue.Locator?.TableIndex)} row={Show(issue.Locator?.RowIndex)} cell={Show(issue.Locator?.CellIndex)} paragraph={Show(issue.Locator?.CellParagraphIndex)}"
+            + $" element={Show(issue.Locator?.ElementType)} precise={Show(issue.Locator?.IsPreciselyLocated)} location={Show(issue.Location)} message={Show(issue.Message)}"));
         // The locator is zero-based (table 0, row 1, cell 0), while the location text names the
         // same cell one-based, as table 1, row 2, column 1.
         Assert("table cell containing only whitespace is reported", () =>
             firstTableBlank is { Message: var message, Location: var location, Locator: { TableIndex: 0, RowIndex: 1, CellIndex: 0, CellParagraphIndex: 0, ElementType: "Paragraph", IsPreciselyLocated: true } }
             && message.Contains("表格内存在空白行", StringComparison.Ordinal)
-            && location.Contains("表格1 第2行第1列", StringComparison.Ordinal));
+            && location.Contains("表格1 第2行第1列", StringComparison.Ordinal),
+            describeTableBlanks);
         Assert($"table blank issue has a resolved page number (actual: {firstTableBlank?.PageNumber?.ToString() ?? "null"})", () => firstTableBlank?.PageNumber == 1);
         // Rows 1 and 2 are expected: one holds only a preserved space and tab, the other an empty
         // paragraph. The content rows 0 and 3 must not be reported.
-        Assert("consecutive table blank rows are each reported", () => tableBlankIssues.Select(issue => issue.Locator?.RowIndex).SequenceEqual([1, 2]));
+        Assert("consecutive table blank rows are each reported", () => tableBlankIssues.Select(issue => issue.Locator?.RowIndex).SequenceEqual([1, 2]),
+            describeTableBlanks);
 
         // UTF8Encoding(false) writes the report without a byte order mark.
         File.WriteAllLines(reportPath, details, new System.Text.UTF8Encoding(false));
@@ -112,15 +130,47 @@
 
         // The condition is a delegate so an exception thrown while evaluating it is recorded as a
         // failed line with its type and message. The early return skips the pass counter.
-        void Assert(string name, Func<bool> condition)
+        void Assert(string name, Func<bool> condition, Func<string>? describeActual = null)
         {
             bool result;
             try { result = condition(); }
             catch (Exception exception) { result = false; details.Add($"{details.Count + 1}. {name}: failed ({exception.GetType().Name}: {exception.Message})"); return; }
-            details.Add($"{details.Count + 1}. {name}: {(result ? "passed" : "failed")}");
+            string outcome = result ? "passed" : "failed" + DescribeFailure(describeActual);
+            details.Add($"{details.Count + 1}. {name}: {outcome}");
             if (result) passed++;
         }
     }
+
+    /// <summary>
+    /// Never throws and never spans lines, so a failed check still adds exactly one line. The
+    /// result is empty when the check has no description.
+    /// </summary>
+    private static string DescribeFailure(Func<string>? describeActual)
+    {
+        if (describeActual is null) return string.Empty;
+        try { return $" (actual: {describeActual().ReplaceLineEndings(" ")})"; }
+        catch (Exception exception) { return $" (actual: unavailable, {exception.GetType().Name}: {exception.Message.ReplaceLineEndings(" ")})"; }
+    }
+
+    private static string DescribeFormatting(ResolvedVisibleCharacterFormatting item)
+        => $"VerticalAlignment={item.VerticalAlignment}, IsSuperscriptOrSubscript={item.IsSuperscriptOrSubscript}";
+
+    /// <summary>
+    /// Lists every issue whose Actual text contains the wording, whatever its character, so a near
+    /// miss shows up too.
+    /// </summary>
+    private static string DescribeIssues(AuditRunResult result, string wording)
+        => JoinFound(result.Issues.Where(issue => issue.Actual.Contains(wording, StringComparison.Ordinal)).Select(issue =>
+            $"character={Show(issue.OriginalCharacter)} start={Show(issue.CharacterStart)} length={Show(issue.CharacterLength)} highlight={Show(issue.HighlightText)}"
+            + $" locator: element={Show(issue.Locator?.ElementType)} start={Show(issue.Locator?.CharacterStart)} length={Show(issue.Locator?.CharacterLength)} precise={Show(issue.Locator?.IsPreciselyLocated)}"));
+
+    private static string JoinFound(IEnumerable<string> items)
+    {
+        string joined = string.Join("; ", items);
+        return joined.Length == 0 ? "no matching issue" : joined;
+    }
+
+    private static string Show(object? value) => value?.ToString() ?? "null";
 
     /// <summary>
     /// Blocks on the asynchronous engine so the self-check can run synchronously, and builds a new
